When a mine location is on screen and the wait for its next collection runs out, AvailableToCollect keeps the value it had when the location was set. The player is told collecting is impossible until the maximum collection time or the stop time is reached, or the location is set again. Availability should follow the wait while the view is open, in both directions, without ending the periodic refresh early.

AvailableToCollect is derived from the stored state, and after a location has been set that state is only recomputed in one branch of RefreshOnNormalized. That branch is entered when CheckLastMaxCollectionTime is true or when the stop time has no duration left. The end of the wait for the next collection is neither of these, so on that tick only SimpleUpdate and StopTime run, and the stored state goes stale. The global map menu tests AvailableToCollect.Value, so a stale false there probably blocks a collection that is already due.

Take a location set with five seconds left until the next collection, two hours left until the mine stops, and the maximum not reached. UpdateState stores InProgressUnavailable. Once those five seconds are gone, the present condition is still false, because the maximum is not reached and the stop time is still positive, so the state remains InProgressUnavailable. With the new condition, the freshly derived state is InProgressAvailable, which differs from the stored one, so UpdateState and FullUpdate run on that tick and the ticks carry on. If the maximum has been reached instead, both versions do the full update and then disable the normalized refresh.

The simplest remedy would be to run UpdateState and FullUpdate on every tick, but UpdateState writes a log line each time, and that would flood the log for as long as the view is open. Adding the end of the wait to the existing condition is worse: that branch also calls DisableOnNormalized, so the progress would freeze at the first available collection. I therefore separate the two decisions. A full update happens on the last refresh or when the state is outdated, and only the last refresh turns the ticks off.

To tell whether the state is outdated I need the same rule UpdateState ends with, so I move it into a small helper that both places use. Comparing against it is sound because that final assignment is unconditional: whatever is assigned just above it, such as State.Empty, is overwritten, so the stored state is always one of the two in-progress values. I leave those earlier assignments alone, since giving them effect would change when collecting is allowed, which is a separate question. The comparison also covers the opposite direction: if a collection starts a new wait while the view is open, the state returns to InProgressUnavailable on the next tick.

The wait can run out between the comparison and the later SimpleUpdate in the same tick; the following tick then corrects the state, which is acceptable. A missing next collection time goes through CheckDuration exactly as before and still counts as available. A test should pin down that availability flips when the wait ends and flips back when a new one begins, that the ticks survive both changes, and that they still stop at the maximum or at the stop time. The header comment needs to mention the additional full update too.

@@ -5,8 +5,8 @@
  * AvailableToCollect from it, and fills every display property right away. Set with a LocationNote
  * only stores the note, so for notes only StopTime is produced, and only by refreshes. Once
  * subscribed, RefreshOnNormalized runs on normalized ticks; for a real location it redoes the full
- * update and stops those ticks when the maximum collection time has been reached or the stop time
- * runs out.
+ * update when the wait for the next collection ends or starts again, and redoes it and stops those
+ * ticks when the maximum collection time has been reached or the stop time runs out.
  */
 using System;
 using Assets.Dependencies.Logging;
@@ -88,11 +88,17 @@
 			if (_location != null)
 			{
 				duration = user.Locations.GetLeftMineStopTime(_location);
-				if (user.Locations.CheckLastMaxCollectionTime(_location)
-				    || !CheckDuration(duration))
+				var isLastRefresh = user.Locations.CheckLastMaxCollectionTime(_location)
+				                    || !CheckDuration(duration);
+				// The wait for the next collection can end, or start again, between two ticks, so
+				// the stored state is compared with the current one.
+				if (isLastRefresh || _state != GetCollectionState(user, _location))
 				{
 					UpdateState(user, _location);
 					FullUpdate(user, _location);
+				}
+				if (isLastRefresh)
+				{
 					Subscriber.DisableOnNormalized();
 				}
 				// The simple update runs on every tick, including the tick right after a full
@@ -161,12 +167,20 @@
 			{
 				_state = State.Empty;					
 			}
-			// The stored state comes from this check: InProgressUnavailable while time remains
-			// until the next collection, and InProgressAvailable otherwise.
-			_state = CheckDuration(user.Locations.GetMineLeftNextCollectionTime(location))
-			         	? State.InProgressUnavailable
-			         	: State.InProgressAvailable;
+			// The stored state always comes from this check.
+			_state = GetCollectionState(user, location);
 			Log.Info("New State = " + _state);
+		}
+
+		/// <summary>
+		/// InProgressUnavailable while time remains until the next collection, and
+		/// InProgressAvailable otherwise.
+		/// </summary>
+		State GetCollectionState(UserReadContext user, Location location)
+		{
+			return CheckDuration(user.Locations.GetMineLeftNextCollectionTime(location))
+					   ? State.InProgressUnavailable
+					   : State.InProgressAvailable;
 		}
 
 		/// <summary>
